A battle item row only cleans up after itself if it is told that the cursor left. If the row is given another item while it is hovered, the description and forecast still belong to the old item, and the name loses its highlight. If the row is disabled or destroyed while hovered, its finger, message and forecast can linger. Players then read a preview for the wrong item. A hovered row should follow its current item and let go when it goes away, without disturbing another element's hover or a target selection in progress.

The row's hover is a set of side effects that live outside the row: a finger in the fingers manager, a message in the info box, a previewed forecast in the battle controller, and a claim on a shared hover scope. `OnHovered` sets them up and `OnUnhovered` takes them down. Nothing in between records that the row is hovered, so any other event in the row's life passes without touching them.

The first such event is `SetData`. It applies the new icon and ends by setting `nameText.color` to the item text colour, whatever the cursor is doing. The description and forecast are produced only on the hover path, so a row rebound under the cursor shows the new item while the info box and forecast describe the old one. They stay that way until the cursor leaves and returns.

The second event is the row going away. There is no `OnDisable`, so a row switched off or destroyed while hovered depends entirely on somebody else calling `OnUnhovered` for it. The command list menu keeps a list of spawned item entries, so rows are created at run time and probably cleared again too. Whether `HoverSelectable` sends an unhover when its object is disabled still has to be checked, but the row should not need that to be true.

Take a row bound to a potion, hovered, then given a grenade. Under the present code the icon becomes the grenade's, the name drops to `itemTextColor`, and the forecast is still the one for the potion. With the new code, provided the row still owns the hover, the menu is open and no target is being selected, the name takes `NesWindow.CursorText` and the description and forecast are rebuilt from the grenade's item id.

Now take the same hovered potion row and deactivate it outside target selection. Today nothing in the row reacts, so the claim, finger, message and preview remain unless other code removes them. Afterwards `OnDisable` sees `isHovered` is true and runs `OnUnhovered`, which releases the claim and, since the row owned it, clears what the hover had shown.

The core of the solution is a small `isHovered` flag, set once a hover is accepted and dropped on unhover. A flag alone is not enough, though. The scope is shared, and another element may claim it before this row hears an unhover. A row that trusted its own flag would then overwrite someone else's message when rebound. So `SetData` asks `StillOwnsHover`, which requires both the flag and the claim.

The only ownership answer this file already relies on is the result of `HoverStateOwnerGuard.Release`. I use that: release, and if it reports that the row was the owner, claim the scope straight back. It is slightly roundabout, and a dedicated query on the guard would read better, but that would widen the work to a shared class for one caller. Both calls happen back to back in one method, so no other game code gets a turn between them on the main thread.

The obvious shortcut would be for `SetData` to call `OnHovered` again. I decide against it because `OnHovered` also clears other hovers and every finger and then shows a new finger nudged by 36. The row has not moved, so its finger is already right. Splitting the description and forecast work into `ShowItemPreview` lets the rebind repeat exactly the part that depends on the item. `OnHovered` calls the same method, so a first hover and a refresh cannot drift apart.

Target selection needs care. The existing rule in `OnUnhovered` is that fingers and forecast stay in place during it, so the chosen item's preview remains visible. A rebind at that moment must not replace that preview either, so `RefreshHoverPreview` returns early when `IsTargetSelecting` is true. The row keeps its cursor colour and the preview is left to the selection. A closed parent menu is treated the same way, because `OnHovered` already ignores hover there. That check moves into `IsParentMenuOpen` so both paths share one rule, including the case of a row with no parent menu, which still responds.

Disabling goes through `OnUnhovered` rather than a second teardown routine, so it inherits both the ownership check and the target selection rule. If a late unhover arrives afterwards, the claim is already gone, `Release` should report false, and nothing belonging to another element is cleared. A row that was never hovered returns from `OnDisable` immediately, so ordinary closing of a long list costs nothing and touches no manager.

Scene unload is the one case where disabling must not do the full teardown. The fingers manager, info box and battle controller may be destroyed before the row, and restoring a forecast in a dying scene has no value. When `gameObject.scene.isLoaded` is false I therefore only reset the flag and release the claim, which matters because the claim may outlive the scene.

One ordering has to be checked in play. If choosing an item deactivates the row before `IsTargetSelecting` becomes true, the row will restore the normal forecast just before selection starts, and selection then has to show its own preview. If the flag is raised first, the existing rule protects the preview. I would also check that `ClearAllFingers` does not reparent a finger that hangs under the row, since Unity refuses parent changes while a hierarchy is being deactivated.

For callers the surface stays the same: `SetData`, `OnHovered` and `OnUnhovered` keep their signatures, and everything new is private. The harness that looks rows up by type still finds the same component. A freshly spawned row has `isHovered` false, so its `SetData` still ends with the item text colour and triggers no preview. The visible differences are confined to rows that are hovered when they are rebound or disabled. The comment at the top of the file gains both behaviours, since it is where the hover contract is described.

A play mode test should pin four cases. Rebinding a hovered row changes the message and forecast to the new item and keeps the cursor colour. Rebinding after another element has claimed the scope changes neither and leaves the item text colour. Disabling a hovered row clears finger, message and forecast, while doing so during target selection leaves the finger and forecast. Rebinding an unhovered row triggers no preview at all.

@@ -3,7 +3,9 @@
  * and hovering points a finger at the row, shows the item's description and previews the forecast
  * as if the current unit used it. Hover is claimed under a shared scope, and unhover clears
  * fingers, forecast and message only if this row still owned it. Pointer events stand aside when
- * HoverSelectable manages the row or keyboard mode is active.
+ * HoverSelectable manages the row or keyboard mode is active. SetData on a row that still owns the
+ * hover keeps the highlight and refreshes description and forecast for the new item, and disabling
+ * a hovered row counts as an unhover.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,9 @@
     private BattleFinger currentFinger;
     private BattleUnit caster;
     private InventorySlot itemSlot;
+    // Set while a hover was accepted and not yet ended. Another element may still have claimed
+    // the scope in the meantime; StillOwnsHover answers that.
+    private bool isHovered;
     /// <summary>
     /// Null until SetData has run.
     /// </summary>
@@ -37,6 +42,24 @@
     {
         rectTransform = GetComponent<RectTransform>();
         fingerAnchor = rectTransform;
+    }
+
+    private void OnDisable()
+    {
+        if (!isHovered)
+            return;
+
+        // While the scene unloads the battle singletons may already be gone, so only the claim
+        // is dropped.
+        if (!gameObject.scene.isLoaded)
+        {
+            isHovered = false;
+            HoverStateOwnerGuard.Release(HoverScope, this);
+            return;
+        }
+
+        // No unhover is guaranteed to reach a disabled row, so it ends its own hover here.
+        OnUnhovered();
     }
 
     public void SetData(BattleUnit user, InventorySlot itemSlot)
@@ -54,7 +77,51 @@
             : "";
         ItemIconLibrary.Apply(iconImage, consumableHeader.Json.iconId);
 
+        // A row rebound under the cursor stays highlighted and previews its new item.
+        if (StillOwnsHover())
+        {
+            nameText.color = NesWindow.CursorText;
+            RefreshHoverPreview();
+            return;
+        }
+
         nameText.color = MasterSettings.Instance.colorSettings.itemTextColor;
+    }
+
+    /// <summary>
+    /// True while this row is hovered and nothing else has claimed the scope since.
+    /// </summary>
+    private bool StillOwnsHover()
+    {
+        if (!isHovered)
+            return false;
+
+        // Release reports whether this row was the owner; if so, the claim is taken straight back.
+        if (!HoverStateOwnerGuard.Release(HoverScope, this))
+            return false;
+
+        HoverStateOwnerGuard.Claim(HoverScope, this);
+        return true;
+    }
+
+    private void RefreshHoverPreview()
+    {
+        // During target selection the visible preview belongs to the chosen item.
+        if (!IsParentMenuOpen() || BattleController.Instance.IsTargetSelecting)
+            return;
+
+        ShowItemPreview();
+    }
+
+    /// <summary>
+    /// False only while the parent command list is closed; rows outside any CommandListMenu
+    /// count as open.
+    /// </summary>
+    private bool IsParentMenuOpen()
+    {
+        CommandListMenu parentMenu =
+            GetComponentInParent<CommandListMenu>();
+        return parentMenu == null || parentMenu.IsOpen;
     }
 
     public void SetBackgroundColor(Color color)
@@ -65,12 +132,11 @@
 
     public void OnHovered()
     {
-        CommandListMenu parentMenu =
-            GetComponentInParent<CommandListMenu>();
-        // Hover is ignored while the parent command list is closed; rows outside any
-        // CommandListMenu still respond.
-        if (parentMenu != null && !parentMenu.IsOpen)
-            return;
+        // Hover is ignored while the parent command list is closed.
+        if (!IsParentMenuOpen())
+            return;
+
+        isHovered = true;
 
         // Clears other hovers and all fingers so only this row's finger is shown.
         BattleEffectIconHoverTarget.ClearActiveHover();
@@ -82,6 +148,16 @@
         // Shifts the finger 36 units to the right of the anchor.
         currentFinger?.NudgeRight(36f);
 
+        nameText.color = NesWindow.CursorText;
+        ShowItemPreview();
+    }
+
+    /// <summary>
+    /// Shows the bound item's description and forecast. Leaves fingers and the hover claim alone,
+    /// so it can run again on a row that is already hovered.
+    /// </summary>
+    private void ShowItemPreview()
+    {
         ConsumableHeader consumableHeader =
             GameDatabase.Instance.GetHeader<ConsumableJson, ConsumableHeader>(
                 itemSlot.itemId);
@@ -107,12 +183,11 @@
                 itemSlot.itemId
             )
         );
-
-        nameText.color = NesWindow.CursorText;
     }
 
     public void OnUnhovered()
     {
+        isHovered = false;
         bool ownsHover = HoverStateOwnerGuard.Release(HoverScope, this);
         // During target selection, fingers and forecast are left in place so the chosen item's
         // preview stays visible.
